The code window compares whatever is in the input field with the known codes exactly as typed. A valid code typed in full-width letters, or pasted with a space or line break around it, is answered as a wrong code, although the player has the right one. Pressing OK on an empty field gives the same answer.

Please make entry forgiving of character width, spacing and invisible characters, and show the cleaned-up code in the field after OK. An entry with nothing in it should get its own message. Upper and lower case must still matter, and already saved claims must stay valid.

The OK handler takes code.text straight from the input field and uses it as the dictionary key. rewords.ContainsKey does an ordinal string comparison, so a single additional or different character is enough to miss. Whatever misses lands in the last branch, whose message says that a wrong code was entered. That is accurate for a mistyped code, but misleading when the player has the right code in a slightly different form.

Two such forms are easy to produce in a game whose messages are in Japanese. With an input method switched on, letters and digits can come out full-width, and they look nearly the same as the half-width ones on a phone. The other is pasting: a code copied from a page or a mail easily brings along a space, a line break or a zero-width character. In the second case the player may not be able to see what is wrong at all.

Take the value of reservationCode, which is ten half-width characters, followed by one space. Today the lookup gets eleven characters, ContainsKey returns false and the player reads the wrong-code message. After the change the space is dropped, the lookup gets the ten characters, and an unclaimed code goes on to GetItem. If the first letter is typed as the full-width a, U+FF41, today's lookup fails as well; subtracting 0xFEE0 gives 0x61, the ordinary a, and the code is found.

I want the cleaning to happen once, at the top of the handler, and every later step to use that one result. It would not be enough to clean only for ContainsKey. The claimed flag is read with the same key, and GetItem compares its argument with reservationCode to choose the reward. If the raw text were handed on, the indexer would throw for a key that is not there, or GetItem would miss its reward branch. With one local variable for all three, whatever passes ContainsKey is exactly a key of the dictionary, so the key handed to GetItem has the same form as today and earlier claims remain valid.

For the width conversion I use the fixed layout of Unicode: U+FF01 to U+FF5E run in the same order as the printable ASCII characters from 0x21 to 0x7E, at a constant distance. Two bounds and one offset cover it. The library's compatibility normalization would also do this, but it folds many other things too, such as ligatures and half-width kana, and that is more than a code entry needs. A narrow rule is easier to explain and to test.

The full-width space, U+3000, lies outside that range, so the offset does not touch it. It does count as white space for char.IsWhiteSpace, which also covers the ordinary space, tabs and line breaks. Zero-width characters are different: U+200B and the byte order mark belong to the Format category, so I check that category separately, and control characters along with it. I drop all of these wherever they stand, not only at the ends, because a player may well type a code in groups with gaps between them. A plain Trim would leave those gaps in.

Case stays as it is. reservationCode mixes upper and lower case, so the spelling is evidently meant to count, and folding it would make the check accept strings that are rejected for a good reason today. A full-width capital becomes a half-width capital, never a small letter. A wrong letter therefore still gives the wrong-code message, with the same text as now.

Once spaces are dropped, an entry can turn out to be empty, and so can a field that was never filled in. Today an empty field gets the wrong-code message, which blames the player for a code that was not given. I add a branch with its own message in the same kana style as the others. It comes after the ContainsKey test, which does no harm, since an empty key is not among the codes, and it keeps the existing order of the claimed and unclaimed cases as it stands.

I also put the cleaned text back into the input field. The player then sees precisely what was checked, which helps to find a real typo, and a field that held only spaces visibly becomes empty. When the entry was already clean, the text assigned is the same as before. One thing remains to be checked in the window's prefab: if the InputField has a tight character limit or a restrictive content type, surplus characters could be cut off before the handler ever receives them, and this code cannot repair that.

The rule puts one small duty on whoever adds the next code: it has to be written in half-width without spaces, because only the entry is cleaned and not the dictionary keys. A full-width key could never be matched. I note this beside reservationCode, where such a code would probably be added. SubMenuPanel and SubMenuWindow only open the window through Ins.ShowWindow and Gm only calls DestroyIns, so nothing changes for them.

A test should pin down the cleaning by its results. The exact code must come back unchanged; the same code in full-width, with U+3000 in the middle, with a trailing line break or with U+200B in front must all come back as the exact code; and changing the case of one letter must still lead to the wrong-code message. Spaces alone must give the new message and grant nothing. Finally, entering the exact code and then its full-width form must give the reward once and the already-claimed message the second time, since both are the same code.

@@ -3,9 +3,13 @@
  * which codes have been used. The known codes live in a dictionary that maps each code to a
  * claimed flag. That dictionary is restored from, and written back to, one save string of
  * "key,value;" entries.
+ * The entered text is cleaned up before the lookup, so full-width letters, spaces and invisible
+ * characters do not turn a valid code into an unknown one. Upper and lower case still differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,11 @@
     const string SAVE_CODE = "SAVE_CODE";
     const char SD1 = ',';
     const char SD2 = ';';
+    // Full-width forms of the printable ASCII characters. They stand in the same order as the
+    // half-width ones, so a fixed offset converts one into the other.
+    const char FULL_WIDTH_FIRST = '\uFF01';
+    const char FULL_WIDTH_LAST = '\uFF5E';
+    const int FULL_WIDTH_OFFSET = 0xFEE0;
 
     // singletonパターン
     static CodeInputWindow instance = null;
@@ -40,14 +49,19 @@
         message = Bg.Find("Message").GetComponent<Text>();
         Bg.Find("OkButton").GetComponent<Button>().onClick.AddListener(delegate {
             AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
-            // Unknown codes, claimed codes and new codes each get their own message; only a new
-            // code reaches GetItem.
-            if (rewords.ContainsKey(code.text)) {
-                if (!rewords[code.text]) {
-                    message.text = GetItem(code.text);
+            // The cleaned-up code goes back into the field, so the player sees what was checked.
+            string key = NormalizeCode(code.text);
+            code.text = key;
+            // Empty entries, unknown codes, claimed codes and new codes each get their own
+            // message; only a new code reaches GetItem.
+            if (rewords.ContainsKey(key)) {
+                if (!rewords[key]) {
+                    message.text = GetItem(key);
                 } else {
                     message.text = "すでにしゅとくずみの\n「コード」です";
                 }
+            } else if (key.Length == 0) {
+                message.text = "「コード」が\nにゅうりょくされていません。";
             } else {
                 message.text = "まちがった「コード」が\nにゅうりょくされました。";
             }
@@ -70,6 +84,8 @@
 
     // 予約ユーザ
     string saveFormat = "{0}" + SD1 + "{1}" + SD2;
+    // Codes must be written in half-width characters without spaces, because the entered text
+    // is brought into that form before it is compared.
     string reservationCode = "aYkfo4a63b";
     Dictionary<string, bool> rewords;
 
@@ -82,6 +98,34 @@
     protected override void AfterShowWindow() {
         message.text = string.Empty;
         code.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the entered text into the form in which the codes are written: full-width
+    /// characters become half-width and ignored characters are dropped. Case is kept.
+    /// </summary>
+    static string NormalizeCode(string input) {
+        StringBuilder normalized = new StringBuilder(input.Length);
+        foreach (char c in input) {
+            if (IsIgnored(c)) {
+                continue;
+            }
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST) {
+                normalized.Append((char)(c - FULL_WIDTH_OFFSET));
+            } else {
+                normalized.Append(c);
+            }
+        }
+        return normalized.ToString();
+    }
+
+    /// <summary>
+    /// True for spaces (also the full-width one), line breaks and invisible characters.
+    /// </summary>
+    static bool IsIgnored(char c) {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     string GetItem(string key) {
